Tracked objects join the static registry when constructed and can never leave it, so an object that is no longer needed is kept alive and still gets every refresh and reset. A callback that constructs another tracked object also breaks the broadcast it runs in, so later objects are missed. Let an object leave the registry and come back later, and make both this and construction safe inside callbacks. An object that leaves should not be called again, even in the running broadcast; a newly constructed one waits for the next. Order and joined descriptions should otherwise stay the same.

The base constructor of TrackedObject2 takes the lock on Instances and adds the new object, and its comment states plainly that nothing removes entries. Instances is a static list, so it is a strong root: once something derives from TrackedObject2 and is constructed, it lives as long as the process does. It also keeps getting Refresh from Initialize and OnReset from ResetAll, and it keeps being asked for a description by GetName, however long ago its owner stopped caring about it.

The second weakness is in how the list is walked. Initialize and ResetAll both use List.ForEach with the lock held, and the comment in Initialize already warns that a callback constructing a tracked object would add to the list during the walk. The lock is no protection, because the callback runs on the thread that already owns it and Monitor lets that thread in again. ForEach then notices that the list has changed and throws InvalidOperationException. GetName has the same exposure through its LINQ query, since enumerating a modified list throws as well.

These two belong together. As soon as an object can leave the registry, the most natural moment for it to do so is inside its own OnReset, when it finds that its work is finished. With the present walk that would fail in the same way as construction does. So offering removal without fixing the walk would hand out a method that breaks exactly where people reach for it first.

I therefore want one private method, Broadcast, that owns the walk, with Initialize, ResetAll and GetName all going through it. Around it sit two public instance methods, Unregister and Register. They are public because TrackedObject2 is public and WeatherRadarSource, a public abstract class, derives from it; whoever owns such an object should be able to retire it without being a subclass.

The obvious way to make the walk safe is to copy the list and iterate over the copy. I decide against it for two reasons. ResetAll serves as a polling step, so it probably runs often, and a fresh array on every pass is garbage for a situation that is rare. A copy also does not answer the removal question by itself: an object removed halfway through would still be in the copy and would still be called, unless I add a marker anyway.

So I walk the live list by index, up to the count taken at the start. Additions only ever go to the end, which means they cannot disturb the indexes still to be visited. Objects constructed by a callback land past the bound and wait for the next broadcast. Reading the live count instead would reach them in the same pass, but then a callback that constructs an object whose own callback constructs another could keep the pass going without end. A fixed bound always terminates.

Removal is the harder half, because taking an entry out shifts everything behind it. Each object gets a detached marker, and while a broadcast runs Unregister only sets that marker and notes that a removal is pending. The walk skips detached entries, so the object is not called again even later in the same pass. The actual RemoveAll happens when the outermost broadcast ends. Outside a broadcast, Unregister removes the entry directly.

Take three objects A, B and C, where B's OnReset constructs D. Today A and B are called, D goes into the list as the fourth entry, and ForEach throws before C is reached. With the new walk the bound is 3, so A, B and C are all called, D sits at index 3, and the next ResetAll visits four objects.

Now let B unregister itself in OnReset. If the entry went out immediately, C would move from index 2 to index 1 and the loop would ask for index 2 in a list of two entries, which throws. With the marker the list keeps three entries until the end, C is called at index 2, and the sweep leaves A and C. If B unregisters C instead, index 2 is found detached and skipped, and A and B remain.

Callbacks may also start another broadcast, which the lock permits today. A plain flag for a running broadcast would be cleared by the inner one while the outer one still had entries to visit, so I keep a depth counter and sweep only when it returns to zero. The decrement and the sweep sit in a finally block. If a callback throws, the exception still propagates and the remaining objects are still skipped, as now, but the counter does not stay raised and pending removals are not forgotten.

I keep holding the lock during callbacks. Releasing it would let two threads run OnReset on the same object at once, which the present code rules out, and subclasses may well rely on that. It also gives Unregister a useful property: called from another thread, it waits for the running broadcast, so once it returns no callback from the registry is under way on that object or will follow, unless it is registered again. It further means that a depth above zero, seen under the lock, always belongs to the current thread.

Register has two cases. An object that left during the running broadcast still holds its slot, so clearing the marker is enough, and adding it again would duplicate it. Otherwise it is appended. The Contains check covers both and makes registering twice harmless. An object that left fully and returns therefore comes back at the end, so its piece of the GetName result moves to the end too. I think that is honest behaviour for something that rejoins. For objects that never leave, nothing moves: descriptions of "A", null and "C" give "AC" before and after.

Instances stays a public field with its type and name, since other code may read it. Its one new subtlety is that during a broadcast it can still contain objects that have just been unregistered, which deserves a comment there. Code that removes from the list directly inside a callback would remain wrong, as it is today, and whether any exists still has to be checked. Existing holders of a TimedTask that only read IsDone, as ThrustReverser does, need no change, because construction registers as before. The class comment must stop saying that every constructed object is kept, and the constructor comment must stop saying that nothing removes entries.

Tests should pin down that an object constructed in a callback is not called in that pass but is in the next, and that the objects behind its creator are still reached. They should cover an object unregistering itself, one unregistering a later neighbour, and one leaving and rejoining within a single pass without appearing twice. A nested ResetAll with a removal inside it checks the depth counter, and a callback that throws after unregistering checks that the list is still swept. Finally, GetName should omit an unregistered object's description and keep the order of the rest.

@@ -1,5 +1,6 @@
 /*
- * Keeps a static registry of every constructed tracked object and broadcasts to it: Initialize
+ * Keeps a static registry of tracked objects, which join on construction, leave with Unregister
+ * and come back with Register. Broadcasts go to every registered object: Initialize
  * calls Refresh on each, ResetAll calls OnReset on each, and GetName joins their non-null
  * descriptions with no separator. The subclasses use OnReset as a polling step: ConditionalTask
  * re-evaluates a condition, TimedTask throttles that to an interval, and ConditionalFlag latches
@@ -15,28 +16,93 @@
 {
 	public TrackedObject2()
 	{
-		// Registration happens in the base constructor, and nothing here removes entries.
+		// Registration happens in the base constructor; Unregister takes the object out again.
 		lock (Instances)
 		{
 			Instances.Add (this);
 		}
 	}
 
+	// Takes the object out of the registry, so broadcasts no longer reach it. Calling it again
+	// does nothing.
+	public void Unregister()
+	{
+		lock (Instances)
+		{
+			if (detached)
+			{
+				return;
+			}
+
+			detached = true;
+
+			if (broadcastDepth > 0)
+			{
+				// Removing now would shift the entries the running broadcast still has to visit.
+				removalPending = true;
+			}
+			else
+			{
+				Instances.Remove (this);
+			}
+		}
+	}
+
+	// Puts an unregistered object back, at the end of the list if it has already been removed.
+	public void Register()
+	{
+		lock (Instances)
+		{
+			detached = false;
+
+			// An object that left during the running broadcast still holds its old place.
+			if (!Instances.Contains (this))
+			{
+				Instances.Add (this);
+			}
+		}
+	}
+
 	public static void Initialize()
 	{
-		lock (Instances)
-		{
-			// Callbacks run with the lock held; a callback that constructs a tracked object would
-			// add to the list while ForEach walks it.
-			Instances.ForEach (d => d.Refresh ());
-		}
+		Broadcast (d => d.Refresh ());
 	}
 
 	public static void ResetAll()
 	{
-		lock (Instances)
-		{
-			Instances.ForEach (d => d.OnReset ());
+		Broadcast (d => d.OnReset ());
+	}
+
+	// Runs the callback on every object registered when the broadcast starts. Objects constructed
+	// by a callback wait for the next broadcast, and unregistered ones are skipped at once.
+	private static void Broadcast (Action<TrackedObject2> callback)
+	{
+		// The lock stays held, so broadcasts from different threads do not overlap.
+		lock (Instances)
+		{
+			int count = Instances.Count;
+			broadcastDepth++;
+
+			try
+			{
+				for (int i = 0; i < count; i++)
+				{
+					if (!Instances[i].detached)
+					{
+						callback (Instances[i]);
+					}
+				}
+			}
+			finally
+			{
+				broadcastDepth--;
+
+				if (broadcastDepth == 0 && removalPending)
+				{
+					Instances.RemoveAll (d => d.detached);
+					removalPending = false;
+				}
+			}
 		}
 	}
 
@@ -61,17 +127,28 @@
 
 	public static string GetName()
 	{
-		string[] arr;
-
-		lock (Instances)
-		{
-			arr = Instances.Select (d => d.GetDescription ()).Where<string> (d => d != null).ToArray();
-		}
-
-		return String.Join(String.Empty, arr);
-	}
-
+		List<string> parts = new List<string> ();
+
+		Broadcast (d =>
+		{
+			string description = d.GetDescription ();
+
+			if (description != null)
+			{
+				parts.Add (description);
+			}
+		});
+
+		return String.Join(String.Empty, parts);
+	}
+
+	// While a broadcast runs, this may still hold objects that have just been unregistered.
 	public static List<TrackedObject2> Instances = new List<TrackedObject2> ();
+
+	// All three are read and written only with the lock on Instances held.
+	private static int broadcastDepth;
+	private static bool removalPending;
+	private bool detached;
 }
 
 internal class ConditionalTask : TrackedObject2
